Loading a recording in several parts (test parameters with PartNumber above 1) can produce a corrupt temporary file. With StreamBegin set, the second and later parts are requested from the wrong position. Resources other than .mp4 and .flv are requested from the beginning again for every part, and a resource shorter than PartNumber bytes gets zero-length parts. Each part must continue exactly where the previous one stopped. Resources that cannot be requested by position should load from one response. If a server ignores the requested range of a later part, the load should fail rather than store wrong bytes.

The temporary file is only useful if its bytes are a contiguous copy of the resource, and splitting the load into parts breaks that in several ways. The first request is opened at `testParameters.StreamBegin`, and the length it returns goes into `fileLength`. That length is then divided by `testParameters.PartNumber`. Every later part is opened with `begPosition: downloadedBytes`. Those lines mix two coordinate systems, because `downloadedBytes` counts what this load has received, while `begPosition` is a position in the resource.

The two agree only when the load starts at position 0. Take an .mp4 of 1,500,000 bytes with `StreamBegin` 500,000 and `PartNumber` 4. A server that honours the range reports a length of 1,000,000, so `partLength` is 250,000. Assuming exactly 250,000 bytes have been read when the first part ends, the present call asks for 250000–499999. Those bytes lie before the start of the load. The correct range is 750000–999999.

The fix is to keep the start position and add it to `downloadedBytes` whenever a further part is opened. I read `StreamBegin` once into `streamBegin`, pass it to the first request as today, and derive `firstBytePosition` from it with a floor of 0. The floor matters because -1 means that no position is requested, and a base of -1 would shift every later part back by one byte. In the example, `partBegin` becomes 500,000 + 250,000 = 750,000 and the end becomes 999,999.

I leave the arithmetic that shortens the last part relative to the load. `TotalBytes` probably reflects `fileLength`, which for a ranged first response is the length of the remainder, so `TotalBytes - downloadedBytes` is still the right number of missing bytes. Only the request needs an absolute position. The comment beside that arithmetic gives 900000–999999 as an example range, which now holds only when the load starts at position 0, so the comment has to say so.

The second fault concerns how a position reaches the server at all. `OpenHttpFileStream` adds a Range header only for .mp4 and a `begin` query parameter only for .flv. For an .avi it sends neither, yet `partLength` is divided regardless of the extension. With a 1,000,000-byte .avi and `PartNumber` 4, each further request returns the resource from byte 0, so the file ends up holding its first quarter repeatedly instead of the whole recording.

One option is to send a Range header for every extension. I decide against it, because it changes the requests for resources that load correctly today and assumes servers accept ranges there. The first response is opened without an end position and already carries everything that is needed. Leaving `partLength` equal to `fileLength` for such resources is therefore enough: the .avi keeps a part of 1,000,000 bytes and is read from that one response.

The decision to split and the way a position is sent must follow the same rule, otherwise they can drift apart again. I put the two extension checks into small private properties, use them in `OpenHttpFileStream`, and let the split depend on either of them being true. The comparisons stay exact, so an extension written in upper case still sends no position, but it is now also no longer split. `FrameStreamHttpPreloaded` derives from this class, and since the new members are private, nothing changes in what it inherits.

The third fault is the integer division. For an .mp4 of 3 bytes and `PartNumber` 4, `partLength` becomes 0. Nothing counts as belonging to the part, so `downloadedBytes` stays 0 and the next call passes begin 0 and end -1. An end of -1 produces an open-ended range, `partLength` remains 0, and the copying loop most likely keeps opening requests without progress. A lower bound of 1 byte per part avoids this, and for any length of at least `PartNumber` the quotient is the same as before.

There is one more way for a later part to begin at the wrong place, even with a correct position. A server may ignore the Range header and answer with status 200 and the whole body, which would put the start of the resource in the middle of the file. A later part is the only request that passes an end position, so in that case I require `HttpStatusCode.PartialContent` and otherwise throw the existing `TmpFileStreamOpenException`. `Load` probably publishes it like its other errors and finishes with the bytes received so far.

I consider discarding bytes until the requested position instead, but that would download the beginning again for each part and defeat the purpose of splitting. I also do not extend the check to the first request. It has no end position, and today a server that ignores its range still delivers a readable file from the beginning, so failing there would be a change nobody asks for. The response stream is assigned to `httpFileStream` before the check, so the usual closing code can release it when the exception is thrown.

The .flv case benefits from the corrected position too, since `begin` now carries 750000 in a load like the first example. The status check cannot cover it, because a query parameter does not call for a partial-content reply. Some servers may also place a fresh file header before the data they send from `begin`. Whether that applies to the servers in use still has to be checked, and I leave it alone here.

A test should use a local server that records requests and serves known bytes. It should pin down the ranges for an .mp4 with `StreamBegin` 500,000 and `PartNumber` 4, and compare the temporary file with the matching slice of the source. Further cases are an .avi with `PartNumber` 4, which must cause one successful request and a complete copy, and a 3-byte .mp4 with `PartNumber` 4, which must finish. The last case is a server that answers a later part with status 200, where the file must contain only the correct leading bytes.

@@ -2,8 +2,10 @@
  * Downloads a video file served over HTTP into a local temporary file on a thread-pool thread, and
  * can also read the first bytes of the file to work out the duration of an AVI recording.
  * BeginLoad resets a manual-reset event and queues Load. Load opens the response through
- * OpenHttpFileStream and copies it chunk by chunk into the temp file, opening a new ranged request
- * when each part is finished. Its finally block closes both streams, reports completion and sets
+ * OpenHttpFileStream and copies it chunk by chunk into the temp file. A resource that can be
+ * requested by position (.mp4, .flv) may be split into parts, each opened by a new request that
+ * continues where the previous part stopped; any other resource is read from a single response.
+ * The finally block of Load closes both streams, reports completion and sets
  * the event again. Load and ReadMetaData both work through the httpFileStream and httpRequest
  * fields, and each open closes whatever those fields held before.
  */
@@ -151,7 +153,12 @@
                 // With test parameters, StreamBegin is the start position; -1 asks for the whole
                 // resource. The return value is ContentLength, which is -1 when the server sends
                 // no length.
-                fileLength = OpenHttpFileStream(begPosition: testParameters != null ? testParameters.StreamBegin : -1, endPosition: -1);
+                long streamBegin = testParameters != null ? testParameters.StreamBegin : -1;
+                fileLength = OpenHttpFileStream(begPosition: streamBegin, endPosition: -1);
+
+                // Position in the resource of the first byte of this load. A negative StreamBegin
+                // sends no position, so the response then starts at 0.
+                long firstBytePosition = Math.Max(0L, streamBegin);
 
                 if (this.httpFileStream != null)
                     this.httpFileStream.ReadTimeout = this.downloadFileTimeout;
@@ -159,11 +166,15 @@
                     throw new TmpFileStreamOpenException(this.FileFullName, nameof(FrameStreamHttp));
 
                 // With PartNumber 4 and a length of 1,000,000, each part is 250,000 bytes, and
-                // each further part is fetched by a new request.
+                // each further part is fetched by a new request. A resource that cannot be
+                // requested by position stays in one part, because every new request would return
+                // it from the beginning again.
                 partLength = this.fileLength;
 
-                if (testParameters != null && testParameters.PartNumber > 1)
-                    partLength /= testParameters.PartNumber;
+                // A length below PartNumber would give parts of 0 bytes, and the load would never
+                // advance, so a part has at least 1 byte.
+                if (testParameters != null && testParameters.PartNumber > 1 && this.CanRequestPosition)
+                    partLength = Math.Max(1L, partLength / testParameters.PartNumber);
 
                 // Removes the temp file left by an earlier load of this instance.
                 if (!string.IsNullOrEmpty(this.tmpFileName))
@@ -225,14 +236,20 @@
                             {
                                 // If TotalBytes is 1,000,000, partLength is 300,000 and 900,000
                                 // bytes have been read, then 1,200,000 > 999,999, so partLength
-                                // becomes 100,000 and the range is 900000–999999 inclusive.
+                                // becomes 100,000 and, for a load that starts at position 0, the
+                                // range is 900000–999999 inclusive.
                                 if (downloadedBytes + partLength > this.TotalBytes - 1)
                                     partLength = this.TotalBytes - downloadedBytes;
 
-                                // A byte Range is sent only for .mp4; for .flv only the begin
-                                // query parameter carries the position, and other extensions send
-                                // no position.
-                                OpenHttpFileStream(begPosition: downloadedBytes, endPosition: downloadedBytes + partLength - 1);
+                                // downloadedBytes counts from the start of this load, while the
+                                // request needs a position in the resource. With StreamBegin
+                                // 500,000 and 250,000 bytes read, the next part begins at 750,000.
+                                long partBegin = firstBytePosition + downloadedBytes;
+
+                                // A byte Range is sent for .mp4; for .flv only the begin query
+                                // parameter carries the position. Other extensions are never
+                                // split into parts.
+                                OpenHttpFileStream(begPosition: partBegin, endPosition: partBegin + partLength - 1);
                             }
                         }
                     }
@@ -396,6 +413,31 @@
         }
 
         /// <summary>
+        /// True when the position is sent to the server as a byte Range header.
+        /// </summary>
+        private bool UsesRangeHeader
+        {
+            get { return Path.GetExtension(this.fileFullName) == ".mp4"; }
+        }
+
+        /// <summary>
+        /// True when the position is sent to the server as the "begin" query parameter.
+        /// </summary>
+        private bool UsesBeginParameter
+        {
+            get { return Path.GetExtension(this.fileFullName) == ".flv"; }
+        }
+
+        /// <summary>
+        /// True when a request can start in the middle of the resource, so that it can be loaded in
+        /// several parts.
+        /// </summary>
+        private bool CanRequestPosition
+        {
+            get { return this.UsesRangeHeader || this.UsesBeginParameter; }
+        }
+
+        /// <summary>
         /// Открывает http-поток.
         /// </summary>
         private long OpenHttpFileStream(long begPosition = -1, long endPosition = -1)
@@ -413,7 +455,7 @@
                 uri = uri + "?session=" + this.UserSessionId;
             // The separator depends on whether a session was added, for example
             // "a.flv?session=s&begin=1000" or "a.flv?begin=1000".
-            if (Path.GetExtension(this.fileFullName) == ".flv" && begPosition > -1)
+            if (this.UsesBeginParameter && begPosition > -1)
                 uri += (String.IsNullOrEmpty(this.UserSessionId) ? "?" : "&") + "begin=" + begPosition.ToString();
 
             HttpWebResponse response = null;
@@ -441,7 +483,7 @@
                 authParameters.port = Convert.ToUInt16(httpRequest.RequestUri.Port);
 
                 // An endPosition of -1 produces an open-ended range starting at begPosition.
-                if (Path.GetExtension(this.fileFullName) == ".mp4" && begPosition > -1)
+                if (this.UsesRangeHeader && begPosition > -1)
                     if (endPosition > -1)
                         httpRequest.AddRange(begPosition, endPosition);
                     else httpRequest.AddRange(begPosition);
@@ -510,6 +552,13 @@
 
             this.httpFileStream = response.GetResponseStream();
 
+            // Only a further part of a load passes an end position. Any status other than 206 means
+            // that the server ignored the Range and sends the resource from the beginning, which
+            // must not be written after the bytes already loaded.
+            if (this.UsesRangeHeader && begPosition > 0 && endPosition > -1 &&
+                response.StatusCode != HttpStatusCode.PartialContent)
+                throw new TmpFileStreamOpenException(this.FileFullName, nameof(FrameStreamHttp));
+
             // This is -1 when the response has no Content-Length header.
             return response.ContentLength;
         }
